When settling a lot, the user gets poor information if something is wrong. Confirming can show a blank warning or just a field name. It accepts an unreadable or negative commission, goes ahead with no payment selected, and fails obscurely when the lot is empty or its first payment has no card. The commission warnings are misworded too. All problems should be reported together, in clear sentences, before anything is stored. If a recaudo is stored but its payments cannot be linked, or a payment is deleted but the amounts cannot be refreshed, say so and prevent confirming again, so nothing is collected twice or wrongly.

The central problem is that this control does things that cannot be taken back and then reports failures as though nothing had happened. On confirm it calls AgregarRecaudoTarjeta, receives idRecaudo, and only then calls ActualizarPagoRecaudado with the selected ids. If the second call throws, the recaudo already exists. The exception goes to Util.HandleException, as the comment on the handler says, and the user sees some error while the confirm button is still usable. The natural reaction is to press it again, which stores a second recaudo for the same money.

Deleting a payment has the same shape. EliminarPago runs first, then LoadCostes, CalcularImportesPendientesFalsos and ObtenerDatos bring the screen back in step. If any of those three fails, the payment is gone but the grid or the boxes may still include it. Nothing tells the user that the deletion itself worked, and confirming from that state could collect an amount that counts a payment which no longer exists.

For both cases I want the step after the irreversible one to have its own catch. That catch explains what did happen and what did not, disables ConfirmButton, and then still hands the exception to Util.HandleException so the technical detail is treated as it is today. I put the explanation before HandleException because it is the part the user can act on. Both cases need the same blocking and the same kind of warning, so one small private method serves them.

The alternative for the linking failure is to remember the stored id and let a second press retry only the link. I decide against it. Between the two presses the user can check or uncheck rows or change the amount, and the stored recaudo would then no longer match the payments being linked. I also do not know whether ActualizarPagoRecaudado may have marked some of the payments before failing. Giving the recaudo number and stopping is less convenient but never makes the data worse. Undoing the stored recaudo would need an operation these lines do not offer.

When linking fails the handler returns at once, so DebeCerrar is not raised from there, just as it is not reached today when the call throws. Callers subscribe through AddCompletedHandler and DebeCerrar, and they should keep receiving the success signal from this handler only when both storage calls succeed.

Validation is the other half. ValidarDatos checks only the coupon and the amount, stops at the first failure, and returns a Util.Item label such as the one for "Monto". An empty amount, a non-numeric one and a zero one all give that same label, so the user has to guess which rule was broken. The StringBuilder is created and never written to, so the method effectively returns an empty string at the end. I want it to do what its shape suggests: gather one sentence per problem and return them together, so two mistakes do not cost two attempts.

The commission is not checked there at all. OnComisionChanged warns about a bad value but returns with the text still in the box, so the user can dismiss the warning and go straight to confirm. With "abc" in the commission box and 500 as the amount, ValidarDatos today finds nothing wrong, and the bad text is left to Util.Parse. Afterwards the same input is refused with a sentence that quotes "abc". I accept an empty commission, as the commission box does, and I also accept zero, because refusing a commission-free settlement would be a new business rule rather than a better message.

The selection is missing too. If the user unchecks every row and then types 300 in the amount box, the present validation passes, since it looks only at the coupon and the amount. Unless something else stops it, a recaudo is stored and ActualizarPagoRecaudado receives an empty list. With the new check, an empty _idPagoSeleccionados produces a message that no payment is selected, and nothing is stored.

The card is taken with a cast of ItemsSource to List of PagoVO, then FirstOrDefault and IdTarjeta.Value. An empty grid gives a null row and a null reference; a first row without a card gives an exception about a nullable without a value. Neither says anything useful to a cashier. Both become ordinary validation sentences. I read the first row in one helper used by the validation and by the creation of the recaudo, so the two cannot disagree about which row counts. The helper asks for an enumerable of PagoVO rather than a List, which accepts everything the present cast accepts.

Deleting a payment does not, in these lines, take its id out of _idPagoSeleccionados. After deleting the last row, the selection may therefore still hold an id while the grid is empty, so counting the selected ids is not enough on its own. The separate test for a missing first row covers that state. Whether a deleted id should leave the selection is a different question from reporting errors, and I leave it alone.

In the confirm handler, the second amount test warns with msg, which is probably empty by then because the earlier validation has let the value through. It fires only if EsDecimalPositivo is stricter than the checks in ValidarDatos, but when it does the user gets a warning with no text. I keep the test, since it may catch a format the others miss, and give it a real sentence.

OnComisionChanged has wording to mend. With _importePendiente at 500 and a commission of 500, the comparison is greater than or equal, so it warns that the coefficient cannot be higher than the amount, although it is not higher. It also resets the commission to 1 without mentioning it. The new text for that input says that the commission of $500 must be less than the amount of $500 and that it goes back to $1. The comparison and the reset values stay the same; only the explanation changes. I say commission instead of coefficient because that is the name of the box and of the stored field; the label on the screen still has to be checked against it.

That same handler has no catch of its own, so a failure while parsing or recalculating escapes from a simple text change. I route it through Util.HandleException like the storage operations. The trade-off is some re-indentation of a short method, which I accept because the messages there change anyway.

Tests should pin down the order of effects. A failing ActualizarPagoRecaudado after a successful AgregarRecaudoTarjeta must leave ConfirmButton disabled, show the id and raise no success events from the handler. A failing refresh after a deletion must also disable it. For validation, a zero amount with a commission of "abc" should give both sentences in one warning, an empty commission with a valid amount, a selected payment and a card should pass, and an empty selection, an empty grid or a first row without a card should each stop before AgregarRecaudoTarjeta is called.

@@ -5,7 +5,8 @@
  * three-argument constructor must get the coupon and lot first, because it collects every pending
  * payment id into _idPagoSeleccionados and, for cheques, fills the amounts from their active
  * total. On confirm, a RecaudoTarjetaVO is stored, the selected payments are linked to the
- * returned id, and DebeCerrar and the completed handlers are raised.
+ * returned id, and DebeCerrar and the completed handlers are raised. When a stored recaudo cannot be
+ * linked, or the screen cannot be refreshed after a deletion, confirming is disabled.
  */
 using ElleVex.Entities.ValueObjects;
 using ElleVex.Modelo;
@@ -147,9 +148,20 @@
                 {
                     int idPago = Int32.Parse((((Hyperlink)sender).CommandParameter.ToString()));
                     _orquestador.EliminarPago(idPago, true);
-                    LoadCostes();
-                    CalcularImportesPendientesFalsos(false);
-                    ObtenerDatos();
+                    try
+                    {
+                        LoadCostes();
+                        CalcularImportesPendientesFalsos(false);
+                        ObtenerDatos();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The payment is already deleted, so the grid and the amounts may still
+                        // count it and must not be used to collect.
+                        BloquearRecaudo("El comprobante fue eliminado, pero no se pudieron actualizar los importes. " +
+                                        "Cierre y vuelva a abrir el lote antes de recaudar");
+                        Util.HandleException(ex);
+                    }
                     
                 }
             }
@@ -220,22 +232,31 @@
         private void OnComisionChanged(object sender, RoutedEventArgs e)
         {
       
-            // An empty box passes this check; only non-empty text that is not a positive number is
-            // rejected.
-            if (!string.IsNullOrEmpty(CommissionTextBox.Text) && !Util.EsDecimalPositivo(CommissionTextBox.Text))
-            {
-                Util.ShowWarning("ADVERTENCIA", "El coeficiente debe ser un valor numérico positivo");
-                return;
-            }
-            if(Util.Parse(CommissionTextBox.Text) >= _importePendiente)
-            {
-                Util.ShowWarning("ADVERTENCIA", "El coeficiente no puede ser superior al monto a recaudar");
-                AmountTextBox.Text = _importePendiente.ToString();
-                CommissionTextBox.Text = "1";
-                ChangeTextBox.Text = _importePendiente.ToString();
-                return;
-            }
-            CalcularImportesBloqueados(0);
+            try
+            {
+                // An empty box passes this check; only non-empty text that is not a positive number
+                // is rejected.
+                if (!string.IsNullOrEmpty(CommissionTextBox.Text) && !Util.EsDecimalPositivo(CommissionTextBox.Text))
+                {
+                    Util.ShowWarning("ADVERTENCIA", "La comisión \"" + CommissionTextBox.Text + "\" debe ser un valor numérico positivo");
+                    return;
+                }
+                decimal comision = Util.Parse(CommissionTextBox.Text);
+                if (comision >= _importePendiente)
+                {
+                    Util.ShowWarning("ADVERTENCIA", "La comisión ($" + comision.ToString() + ") debe ser menor que el monto a recaudar ($" +
+                                                    _importePendiente.ToString() + "). Se restablece en $1");
+                    AmountTextBox.Text = _importePendiente.ToString();
+                    CommissionTextBox.Text = "1";
+                    ChangeTextBox.Text = _importePendiente.ToString();
+                    return;
+                }
+                CalcularImportesBloqueados(0);
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
         }
 
         private void OnRecaudoCobradoLostFocus(object sender, RoutedEventArgs e)
@@ -270,7 +291,8 @@
         /// <summary>
         /// Validates, asks about any overpayment, stores the recaudo and links the selected
         /// payments. Any exception goes to Util.HandleException, so the close and completed events
-        /// fire only when both storage calls succeed.
+        /// fire only when both storage calls succeed. If only the link fails, the user is told the
+        /// id of the stored recaudo and cannot confirm again.
         /// </summary>
         private void OnRecaudarClick(object sender, RoutedEventArgs e)
         {
@@ -285,7 +307,7 @@
 
                 if (!Util.EsDecimalPositivo(AmountTextBox.Text))
                 {
-                    Util.ShowWarning("ADVERTENCIA", msg);
+                    Util.ShowWarning("ADVERTENCIA", "El monto a recaudar debe ser un valor numérico positivo");
                     return;
                 }
                 // Entering more than the pending amount asks before going on; 1050 entered against
@@ -304,7 +326,7 @@
                 RecaudoTarjetaVO vo = new RecaudoTarjetaVO
                 {
                     Fecha = DateTime.Now,
-                    Tarjeta = _orquestadorTarjeta.ObtenerTarjetaById((PaymentsGrid.ItemsSource as List<PagoVO>).FirstOrDefault().IdTarjeta.Value),
+                    Tarjeta = _orquestadorTarjeta.ObtenerTarjetaById(ObtenerPrimerPago().IdTarjeta.Value),
                     Monto = Util.Parse(AmountTextBox.Text),
                     Comision = Util.Parse(CommissionTextBox.Text)
                 };
@@ -314,7 +336,18 @@
                 var idRecaudo = _orquestador.AgregarRecaudoTarjeta(vo);
 
                 // Needs the recaudo id returned above, so it must follow AgregarRecaudoTarjeta.
-                _orquestador.ActualizarPagoRecaudado(_idPagoSeleccionados, idRecaudo);
+                try
+                {
+                    _orquestador.ActualizarPagoRecaudado(_idPagoSeleccionados, idRecaudo);
+                }
+                catch (Exception ex)
+                {
+                    // The recaudo is already stored; confirming again would store a second one.
+                    BloquearRecaudo("El recaudo Nº " + idRecaudo + " fue registrado, pero no se pudieron vincular sus pagos. " +
+                                    "No vuelva a recaudar este lote hasta revisar ese recaudo");
+                    Util.HandleException(ex);
+                    return;
+                }
 
                 // DebeCerrar is raised before the completed handlers.
                 DebeCerrar?.Invoke(this,new GenericEventArgs<bool>(true));
@@ -410,26 +443,70 @@
         }
 
         /// <summary>
-        /// Returns the Util.Item label of the first failing field, or an empty string when the
-        /// coupon (if configuration requires it) is present and the amount is a decimal above zero.
+        /// Returns one line for each problem found, or an empty string when the coupon (if
+        /// configuration requires it), the amount, the commission, the selection and the card of
+        /// the first payment are all usable.
         /// </summary>
         private string ValidarDatos()
         {
             StringBuilder sb = new StringBuilder();
             if (Configuraciones.ComprobanteLoteObligatorios && string.IsNullOrEmpty(_nroCupon))
             {
-                return Util.Item("Cupón");
+                sb.AppendLine("Falta el cupón");
             }
 
             if (string.IsNullOrEmpty(AmountTextBox.Text))
             {
-                return Util.Item("Monto");
-            }
-            if(!Util.EsDecimal(AmountTextBox.Text) || (Util.EsDecimal(AmountTextBox.Text) && Util.Parse(AmountTextBox.Text) <= decimal.Zero))
-            {
-                return Util.Item("Monto");
-            }
-            return sb.ToString();
+                sb.AppendLine("Falta el monto a recaudar");
+            }
+            else if (!Util.EsDecimal(AmountTextBox.Text))
+            {
+                sb.AppendLine("El monto \"" + AmountTextBox.Text + "\" no es un valor numérico");
+            }
+            else if (Util.Parse(AmountTextBox.Text) <= decimal.Zero)
+            {
+                sb.AppendLine("El monto a recaudar debe ser mayor que cero");
+            }
+
+            // An empty commission and a commission of zero are both accepted.
+            if (!string.IsNullOrEmpty(CommissionTextBox.Text)
+                && (!Util.EsDecimal(CommissionTextBox.Text) || Util.Parse(CommissionTextBox.Text) < decimal.Zero))
+            {
+                sb.AppendLine("La comisión \"" + CommissionTextBox.Text + "\" debe ser un valor numérico no negativo");
+            }
+
+            PagoVO primerPago = ObtenerPrimerPago();
+            if (primerPago == null)
+            {
+                sb.AppendLine("El lote no tiene pagos para recaudar");
+            }
+            else if (_idPagoSeleccionados.Count == 0)
+            {
+                sb.AppendLine("No hay ningún pago seleccionado");
+            }
+            if (primerPago != null && primerPago.IdTarjeta == null)
+            {
+                sb.AppendLine("El primer pago del lote no tiene una tarjeta asignada");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// First payment of the grid, whose card is used for the recaudo, or null if there is none.
+        /// </summary>
+        private PagoVO ObtenerPrimerPago()
+        {
+            IEnumerable<PagoVO> pagos = PaymentsGrid.ItemsSource as IEnumerable<PagoVO>;
+            return pagos?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Disables confirming for the rest of this control's life and tells the user why.
+        /// </summary>
+        private void BloquearRecaudo(string motivo)
+        {
+            ConfirmButton.IsEnabled = false;
+            Util.ShowWarning("ADVERTENCIA", motivo);
         }
 
         /// <summary>
